The two apply-tool steps of the sack zoom (the patch and the threaded needle) each carry their own copy of the same logic. Both hide the step's zone, show its animation, and then either play the sound and animation live or rewind it when restoring a completed task, before activating the next zone. Any fix made to one copy can silently miss the other.

Both copies also attach the finish handler only after starting playback, so a sequence that ends at once might never activate the next zone.

Both steps should share one behaviour, with the per-step differences kept explicit and everything the player sees unchanged.

Start registers two tasks with AddApplyToolTask, for "106_patch" and "106_needle_thread". Their callbacks are nearly identical. Each hides the zone that was used, shows a CompositionSequence and branches on task.complete. On a live application it calls PlaySound with a step-specific path, calls Play on the sequence and then assigns onFinish to activate the next zone. When the task is already complete, which is the restore path that the existing comment describes, it calls Rewind(true) and activates the next zone directly.

The differences between the two are small and easy to list. The patch step also calls GameState.Set("107_patch_applied", true). The sewing step shows the "107_sack_ready" tip, but only once the live animation has finished. The first step shows the animation before hiding the zone, and the second does it the other way round, which makes no visible difference.

The real weakness is the duplication itself. The restore rule (rewind instead of play, no sound, activate the next zone directly) lives in two places. The comment explaining it sits only above the first copy. The next person to adjust how a step restores, or how it chains to the next zone, has to remember both copies.

There is also an ordering detail in both copies. onFinish is assigned after Play has already been called. If a sequence can finish synchronously inside Play, for example an empty or single-frame sequence, the handler would probably not yet be attached when the finish fires. The next zone would then never become active and the puzzle would stall. I cannot be sure that CompositionSequence behaves this way. Still, setting the handler before starting playback costs nothing and removes the question.

I will move the shared logic into one private method inside the same region. It takes the tool item name, the zone that receives the tool, the animation, the sound path and the next zone. It also takes two optional callbacks. The first runs whenever the step is applied, live or restored. The second runs only when the live animation finishes.

The patch step passes a lambda that performs the GameState.Set and null for the second callback. The sewing step passes null for the first and a lambda calling ShowTip("107_sack_ready") for the second. This keeps the tip on the live path only, as today, and keeps the game-state key and its value exactly as they are, so saved state is unaffected.

I considered a different shape: one generic list of steps, built from a small data type and iterated in Start. With only two apply steps and per-step extras that differ in when they run, a table would hide more than it saves. Plain method calls with two named callback slots read better and keep the item, zone, sound and tip strings visible at the call sites.

I also considered folding the take-sack task into the same helper. It is a different kind of task, registered with AddFindToolTask. It hides layers through HideItemForTask and ends with Disable(), and it has no animation and no next zone. It stays as it is.

Edge cases follow. The helper checks both callbacks for null before invoking them, because each call site leaves one of them empty. The lambda parameter of onFinish is renamed to finished, so it does not clash with the helper's own anim parameter. The order of hiding the zone and showing the animation becomes the same for both steps (hide, then show). Both happen within the same callback, so nothing in between can observe the difference. RecalcTasksFlag is still called after all three registrations, because the helper registers synchronously through AddApplyToolTask. Awake is untouched, so the animations are still stopped and hidden and the later zones hidden at start.

Two examples. On a fresh live application of the patch, task.complete is false. Today m_animApplyPatch shows, the patch zone hides, the game-state flag becomes true, "CE/107/use_patch" plays and the animation runs, and m_zoneApplyNeedle activates on finish. Under the new code the same things happen, except that the finish handler is attached just before Play rather than just after. On a restore where "106_needle_thread" is already complete, task.complete is true. Both today and afterwards, m_animSewing is shown and rewound with Rewind(true), no sound plays, m_zoneTakeSack activates directly and "107_sack_ready" is not shown.

A test should cover both steps on both paths. On the live path it should check that the sound and Play are called, that the next zone activates only after the finish, and that the tip appears only for the sewing step. On the restore path it should check that Rewind(true) is used, that no sound plays and that the next zone activates directly. It should also confirm that "107_patch_applied" is set on both paths of the patch step. The file header gets one more sentence saying that both apply steps share this play-or-restore routine.

@@ -2,7 +2,8 @@
  * Runs a three-step zoom puzzle. Applying the patch plays its animation and activates the needle
  * zone. Applying the threaded needle plays the sewing and activates the sack zone. Taking the sack
  * hides its layers and closes the zoom. Awake hides the animations and the later zones, so only
- * the first step is available at the start.
+ * the first step is available at the start. Both apply steps share one routine that either plays
+ * the step live or, when restoring a completed task, rewinds it and activates the next zone.
  */
 using UnityEngine;
 
@@ -38,51 +39,15 @@
     {
         base.Start();
 
-        AddApplyToolTask("106_patch", m_zoneApplyPatch, task =>
-        {
-            m_animApplyPatch.Show();
-            m_zoneApplyPatch.Hide();
-            GameState.Set("107_patch_applied", true);
+        AddAnimatedApplyStep("106_patch", m_zoneApplyPatch, m_animApplyPatch, "CE/107/use_patch",
+            m_zoneApplyNeedle,
+            () => GameState.Set("107_patch_applied", true),
+            null);
 
-            // When task.complete is already true, the step is rebuilt without sound or playback:
-            // the animation is rewound and the next zone is activated directly.
-            if (!task.complete)
-            {
-                PlaySound("CE/107/use_patch");
-                m_animApplyPatch.Play();
-                m_animApplyPatch.onFinish = (anim) =>
-                {
-                    m_zoneApplyNeedle.Activate();
-                };
-            }
-            else
-            {
-                m_animApplyPatch.Rewind(true);
-                m_zoneApplyNeedle.Activate();
-            }
-        },
-        false);
-
-        AddApplyToolTask("106_needle_thread", m_zoneApplyNeedle, task => {
-            m_zoneApplyNeedle.Hide();
-            m_animSewing.Show();
-            if (!task.complete)
-            {
-                PlaySound("CE/107/use_needle");
-                m_animSewing.Play();
-                m_animSewing.onFinish = (anim) =>
-                {
-                    m_zoneTakeSack.Activate();
-                    ShowTip("107_sack_ready");
-                };
-            }
-            else
-            {
-                m_animSewing.Rewind(true);
-                m_zoneTakeSack.Activate();
-            }
-        },
-        false);
+        AddAnimatedApplyStep("106_needle_thread", m_zoneApplyNeedle, m_animSewing, "CE/107/use_needle",
+            m_zoneTakeSack,
+            null,
+            () => ShowTip("107_sack_ready"));
 
         // Hides every layer that shows the sack for this task, then disables the zoom.
         AddFindToolTask("107_empty_sack", m_zoneTakeSack, task => {
@@ -98,6 +63,42 @@
 
     }
 
+    // Registers one apply-tool step: hides its zone and shows its animation, then runs onApplied.
+    // When task.complete is already true, the step is rebuilt without sound or playback:
+    // the animation is rewound and the next zone is activated directly. Otherwise the sound and
+    // animation play, and onReady runs after the next zone is activated at the end of playback.
+    void AddAnimatedApplyStep(string item, ActiveZone zone, CompositionSequence anim, string sound,
+        ActiveZone nextZone, System.Action onApplied, System.Action onReady)
+    {
+        AddApplyToolTask(item, zone, task =>
+        {
+            zone.Hide();
+            anim.Show();
+            if (onApplied != null)
+                onApplied();
+
+            if (!task.complete)
+            {
+                PlaySound(sound);
+                // The handler is attached before playback so a sequence that ends at once
+                // still activates the next zone.
+                anim.onFinish = (finished) =>
+                {
+                    nextZone.Activate();
+                    if (onReady != null)
+                        onReady();
+                };
+                anim.Play();
+            }
+            else
+            {
+                anim.Rewind(true);
+                nextZone.Activate();
+            }
+        },
+        false);
+    }
+
     #endregion
 
 }
